The two letter recordings on the About Santa page are always requested for the current app language, with nothing to fall back on. If a language has no Virginia or Editor recording, or its file fails to load, the reader sees a player that cannot play. Each player should instead switch to the English recording when its own-language file cannot be loaded. Switching languages should still try the new language first, and nothing should change when the recording loads normally. The page's audio players must keep their current sources in that normal case.

Today both audio players get their address from a fixed prefix joined with `languageService.TwoLetterISOLanguageName`. `GetVirginiasLetterUri` appends "Virginia_" plus the code, and `GetEditorsLetterUri` does the same with "Editor_". The summary above those methods says it plainly: a recording must exist under that name for each language, and no fallback language is applied. The players are plain `audio` elements carrying only `src` and `controls`. If the language is "de" and no Virginia_de.mp3 exists, the browser fails to load it and the page keeps showing a player that does nothing. The page never hears about the failure.

The fix belongs on the player itself. A media element raises a non-bubbling `error` event when its source cannot be loaded, and Blazor can attach a handler to that with an `onerror` attribute. I want the handler to record that the current language failed for that player. The next render then builds the address with "en" instead of the current code. Because the callback is created with `this` as receiver, Blazor re-renders the page after the handler runs. The new `src` goes out and the browser loads the English file.

I considered a single bool per player, but that goes stale after a language switch. If "de" failed and the user moves to "fr", the French recording may well exist and should be tried. So I store the failed language code per player, in nullable string fields that start as null. The address uses the fallback only when the current code equals the stored one. This handles the switch naturally. "fr" is tried as normal, and going back to "de" goes straight to English without failing a second time.

The two getters share almost everything, so I fold the building into one private helper. It takes the prefix and the failed language for that player. The two existing getters stay, with the same names and the same results when nothing has failed. The fallback code "en" becomes a private constant, so the rule is not spread across two string literals. The summary that says no fallback is applied becomes false and has to be rewritten. The comment next to the first player's `src` also needs a clause about the fallback.

For the handlers I add two small private methods rather than inline assignment lambdas. Each one stores `languageService.TwoLetterISOLanguageName` in its player's field. I wire them with the non-generic `EventCallback.Factory.Create(this, Action)`. This avoids naming the error event-args type, which could clash with a same-named type from implicit usings. It also needs no new import, since the factory is already used for the link's `OnClick`.

Sequence numbers need care. The first player's attributes use 61 and 62, and 63 is the markup after it. The second player uses 71 and 72, and the fragment ends there. There is no free number between them, and renumbering the whole content fragment would touch many unrelated lines. The file's own comment says numbers only need to be unique within a fragment and fixed for each source position. So I use 142 and 143, which no other frame in that content fragment uses, and note this beside the first one.

Edge cases: if the current language is already "en" and that file fails, the handler stores "en". The next render computes the same Virginia_en.mp3 address, so the diff sees no change, nothing reloads, and no new error fires. There is no loop. If the English fallback itself fails, the handler stores the same value again and the same reasoning applies. A transient network failure marks that language as failed for as long as this page instance lives. A fresh visit to the route starts over with null fields. I accept that, because the alternative is a dead player. The two players are independent, so a missing Editor recording does not push the Virginia player to English.

A worked example: with the code "de" and both files present, the sources today are …/Virginia_de.mp3 and …/Editor_de.mp3. They are exactly the same after the change, because both failed-language fields are null and "de" does not equal null. Now take the code "de" with Editor_de.mp3 missing. Today the second player stays on …/Editor_de.mp3 and never plays. After the change, its error handler stores "de" and the page re-renders. The second player then gets …/Editor_en.mp3, while the first keeps …/Virginia_de.mp3.

The content test collects the `src` of every `audio` element on the page. It renders without a browser, so no media error fires and the sources stay as they are today. A new test could pin down the fallback by triggering the `error` event on the second audio element. It would then check that only that player's source ends in Editor_en.mp3. A second test could change the language service's code afterwards and check that the new language's file is requested again.

Nothing else changes. The link, the disclaimer capture, the layout, and all translated texts stay as they are. The getters keep their names, and the `src` attribute keeps its sequence number.

@@ -137,12 +137,19 @@
                             // the text that introduces it.
                             content.OpenElement(60, "audio");
                             // The source is recomputed on every render from the current language
-                            // code; with the code en, the file name ends in Virginia_en.mp3.
+                            // code; with the code en, the file name ends in Virginia_en.mp3. Once
+                            // the recording for the current code has failed to load, the fallback
+                            // language is used instead.
                             content.AddAttribute(61, "src", GetVirginiasLetterUri());
                             // A valueless attribute renders as the boolean controls attribute,
                             // which makes the browser show its playback controls. Without it the
                             // element would show no controls.
                             content.AddAttribute(62, "controls");
+                            // The media element raises error when its source cannot be loaded. The
+                            // handler records the failing language and the page re-renders with
+                            // the fallback source. Sequence 142 lies outside the run used here but
+                            // is unique within this fragment.
+                            content.AddAttribute(142, "onerror", EventCallback.Factory.Create(this, VirginiasLetterLoadFailed));
                             content.CloseElement();
                             content.AddMarkupContent(63, "\r\n\r\n                        <br>\r\n                        <br>\r\n                        ");
 
@@ -158,6 +165,7 @@
                             // file prefix.
                             content.AddAttribute(71, "src", GetEditorsLetterUri());
                             content.AddAttribute(72, "controls");
+                            content.AddAttribute(143, "onerror", EventCallback.Factory.Create(this, EditorsLetterLoadFailed));
                             content.CloseElement();
                         }));
                         item.CloseComponent();
@@ -297,21 +305,36 @@
         }
 
         /// <summary>
-        /// Joins a fixed prefix with the service's two-letter code, so a recording must exist under
-        /// that name for each language. The code applies no fallback language.
+        /// Joins a fixed prefix with the service's two-letter code. If the recording for the current
+        /// code has already failed to load in this player, the fallback language is used instead.
         /// </summary>
         private string GetVirginiasLetterUri()
         {
-            return "https://media.example/letter/mp3/Virginia_" + languageService.TwoLetterISOLanguageName + ".mp3";
+            return GetLetterUri("Virginia_", virginiasLetterFailedLanguage);
         }
 
         /// <summary>
         /// Follows the same pattern with the Editor_ prefix; for example, the code de gives a file
-        /// name ending in Editor_de.mp3.
+        /// name ending in Editor_de.mp3, or Editor_en.mp3 once Editor_de.mp3 has failed to load.
         /// </summary>
         private string GetEditorsLetterUri()
         {
-            return "https://media.example/letter/mp3/Editor_" + languageService.TwoLetterISOLanguageName + ".mp3";
+            return GetLetterUri("Editor_", editorsLetterFailedLanguage);
+        }
+
+        /// <summary>
+        /// Builds a recording address for the current language, or for the fallback language when
+        /// the current one is the language recorded as failed for that player.
+        /// </summary>
+        private string GetLetterUri(string prefix, string? failedLanguage)
+        {
+            string language = languageService.TwoLetterISOLanguageName;
+            if (language == failedLanguage)
+            {
+                language = FallbackLanguage;
+            }
+
+            return "https://media.example/letter/mp3/" + prefix + language + ".mp3";
         }
 
         /// <summary>
@@ -327,6 +350,20 @@
         private Utility.ExternalLinkDisclaimer extLink { get; set; } = null!;
 
         /// <summary>
+        /// The language whose recording is requested when the current language's recording could
+        /// not be loaded.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
+        /// <summary>
+        /// The language code for which each player's recording failed to load, or null while none
+        /// has failed. Keeping the code rather than a flag lets a later language switch try the new
+        /// language first.
+        /// </summary>
+        private string? virginiasLetterFailedLanguage;
+        private string? editorsLetterFailedLanguage;
+
+        /// <summary>
         /// Hands the target address to the disclaimer component's PromptAndNavigate; the page
         /// itself does no navigation.
         /// </summary>
@@ -334,5 +371,21 @@
         {
             extLink.PromptAndNavigate(href);
         }
+
+        /// <summary>
+        /// Records that the first player could not load the recording for the current language.
+        /// </summary>
+        private void VirginiasLetterLoadFailed()
+        {
+            virginiasLetterFailedLanguage = languageService.TwoLetterISOLanguageName;
+        }
+
+        /// <summary>
+        /// Records that the second player could not load the recording for the current language.
+        /// </summary>
+        private void EditorsLetterLoadFailed()
+        {
+            editorsLetterFailedLanguage = languageService.TwoLetterISOLanguageName;
+        }
     }
 }
